The part type and assembly flag members of the reference record repeat long namespace paths inline, which buries a simple rule, and the flag's comment points to its source in plain brackets that tooling cannot follow. Make both easy to read, with the serialized record and public members unchanged.

ModelIsAssembly has one small rule: if ModelPartType holds a decision, ask PartTypes.IsAssembly about its Type, otherwise answer null. Today that rule is hard to see. The path Vellafen.Drawings.Contracts.Program is written out once for the type of ModelPartType and again inside the conditional, and the JsonPropertyName attribute carries its whole System.Text.Json.Serialization path as well. The comment also writes [ModelPartType] in brackets, which XML documentation treats as ordinary text, so a rename would leave it stale without any warning.

I want the paths stated once, at the top, beside the existing imports. For the serialization attribute a normal using is enough. For the two part type names I prefer aliases over importing the whole Vellafen.Drawings.Contracts.Program namespace: only PartTypeDecision and PartTypes are needed, and a full import next to Vellafen.Drawings.Replica could make some other simple name ambiguous. Aliases bring in exactly two names. A type of the same name in an enclosing namespace would win over an alias, so a build has to confirm that none exists; I think that is unlikely. With the short names, the conditional fits on one line under the property name, and the comment can use a real cref.

Behaviour must not move. With ModelPartType null, ModelIsAssembly gives null under the present lines and gives null under the new ones. With a decision whose Type is an assembly, both forms return whatever PartTypes.IsAssembly answers for that Type, probably true. The null case matters most, because the comment says a boolean cannot represent absence, so the property stays bool? and stays without a setter.

The serialized name remains modelIsAssembly, since the same attribute receives the same string. Callers need nothing new: RuleMiner reads record.ModelPartType?.Confidence ?? 0, and the property keeps its name and type. A test worth having would serialize one record without a decision and one with an assembly decision, and pin both the modelIsAssembly name and its value.

@@ -1,5 +1,8 @@
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 using Vellafen.Drawings.Replica;
+using PartTypeDecision = Vellafen.Drawings.Contracts.Program.PartTypeDecision;
+using PartTypes = Vellafen.Drawings.Contracts.Program.PartTypes;
 
 namespace Vellafen.Drawings.Contracts.Ddm;
 
@@ -90,14 +93,13 @@
 
     /// <summary>Authored part/assembly identity. It is null when the model reference is absent or its
     /// reading refused.</summary>
-    public Vellafen.Drawings.Contracts.Program.PartTypeDecision? ModelPartType { get; set; }
+    public PartTypeDecision? ModelPartType { get; set; }
 
-    /// <summary>Legacy projection, derived only from [ModelPartType]. It is deliberately not independently
-    /// writable because a boolean cannot represent absence.</summary>
-    [System.Text.Json.Serialization.JsonPropertyName("modelIsAssembly")]
-    public bool? ModelIsAssembly => ModelPartType is { } decision
-        ? Vellafen.Drawings.Contracts.Program.PartTypes.IsAssembly(decision.Type)
-        : null;
+    /// <summary>Legacy projection, derived only from <see cref="ModelPartType"/>. It is deliberately not
+    /// independently writable because a boolean cannot represent absence.</summary>
+    [JsonPropertyName("modelIsAssembly")]
+    public bool? ModelIsAssembly =>
+        ModelPartType is { } decision ? PartTypes.IsAssembly(decision.Type) : null;
 
     /// <summary>Pair id: an opaque <see cref="ReferencePairId.Prefix"/>-prefixed token of the CAD file's
     /// checksum. Records are resolved only by this id, never by names.</summary>
